The reroute tests do not prove well enough that the command leaves alone what it should. The before-and-after comparison misses a moved element that has no location curve, and a link that changes from one end of a run to the other, although its comment claims both. No case covers an obstacle sitting on either end of a long run, a run with nothing in its way, or a pick that is an obstacle rather than a run. Successful reroutes should also show that the neighbours and the beam stay put. Existing checks must remain.

The refusal tests rest on one idea: write the model out as text, run the command, write it out again and compare. That is only as good as what the text records. Today Snapshot writes id, the two end points of a location curve, phase, workset and the owners of connector links. Its comment says that equal snapshots mean nothing was added, removed, moved or reconnected, and for moved and reconnected that is more than the text can support.

The first gap is position. The end points come from a cast to LocationCurve, so an element without one contributes two empty strings. Such an element can be shifted by any distance and its line stays identical. An obstacle box spanning (9, -3, -1) to (11, 3, 1), if it has no curve, gives just its id, two blanks, its phase and its workset, and the same line after being pushed ten feet away. With the box corners in the line, the minimum and maximum points change as soon as it moves.

The second gap is the links. All connectors of a run are flattened into one list of owner ids, so the text does not say which end a link belongs to. Take a run with end 0 linked to element 11 and end 1 free, and suppose AllRefs holds only the mate: the present text is "11". If the link ends up on end 1 instead, the text is still "11". Writing each end separately gives "0:11,1:" in the first case and "0:,1:11" in the second, which differ as they should.

I put position, phase and workset into a small helper, Placement, that describes one element, and let Snapshot add the links to it. The reason for splitting is that a successful reroute needs the same position check for a few elements only. A whole-model snapshot cannot serve there, because the picked pipe is meant to vanish and its neighbours are meant to gain new links. Placement leaves links out, so it can be compared across a success.

For the box I use get_BoundingBox with a null view, which the first test already calls on the model's elements. It may return null, so I read the corners with a null-conditional access and let a missing box print as blanks, the same treatment a missing curve gets. I keep the curve end points as well, because a pipe reversed in place has the same box but different ends.

The successful test checks that the outer legs join the neighbours, but a join does not show that the neighbours stayed where they were. If the service dragged a neighbour's end to meet a new leg, the connection check would still hold. So I record before, after and the beam ahead of the run and compare them afterwards. The manual-offset test discards both neighbours at present, so I name them there and make the same comparison in both unit cases.

On the refusal side, the present cases are a run three feet long with a wall between x = 1 and x = 2, and a route whose ramps are too short for the elbows. In the first, the whole run is short on both sides. The neighbouring edge case is a long run where only one side lacks room. An obstacle lying across a joint is a natural way to get there, and a planner that looked only at total length would probably miss it.

I build that case by reading the picked pipe's own end point rather than guessing where the run starts. For each of the two ends the wall reaches half a foot either side of it, so if an end lies at x = 0 the wall covers -0.5 to 0.5 and there is no straight run between that end and the obstacle. The expectation is the same pair as the other refusals: Result.Failed and an unchanged snapshot. I also ask for a non-empty message, but not for a particular wording, since nothing here settles which text this case should carry.

The opposite edge is a run that needs no bypass. I cover an otherwise empty model and one with a beam level with the run but thirty feet to the side. The pipe must survive and the snapshot must match. I deliberately do not assert the command's result: whether "nothing to do" counts as success or cancellation is a decision these tests do not state, and pinning it by accident would be worse than leaving it open.

The last case is invalid input. The queued reference stands in for a click, and every existing test that runs the command clicks a pipe. Passing the wall itself exercises a pick that is not a run at all. Here the result does matter, because reporting success for something that cannot be rerouted would mislead, so I require anything but Result.Succeeded together with an unchanged model. Failed and Cancelled both seem reasonable, and I accept either.

I considered spelling out extra checks inside each refusal test instead of strengthening the shared text. That would repeat position and link checks in every case and leave the comment on Snapshot untrue. Strengthening the helper sharpens the two existing refusals at once, and the comment can then describe what is written. Those refusals keep their assertions on Failed, on "straight length" and on "elbow".

One thing still has to be checked when the suite runs: the stricter snapshot also compares boxes after a rollback, so a rollback that restored curves but not boxes would now show up as a failure. I think that is the right outcome, because a refused route that leaves any element displaced is exactly what these tests exist to catch. Nothing outside the test class should need to change, as both helpers are private and the new cases use the model builders already called here.

@@ -30,13 +30,22 @@
     }
 
     /// <summary>
-    /// Writes one line per element with its id, curve end points, phase, workset and the owners of
-    /// its connectors' links. Equal snapshots before and after a run show that nothing was added,
-    /// removed, moved or reconnected.
+    /// Writes one line per element with its placement and, for each end of a run, the owners of that
+    /// end's links. Equal snapshots before and after a run show that nothing was added, removed,
+    /// moved or reconnected.
     /// </summary>
     private static string Snapshot(Document doc) => string.Join("\n", doc.Elements.Select(e =>
-        $"{e.Id} {(e.Location as LocationCurve)?.Curve.GetEndPoint(0)} {(e.Location as LocationCurve)?.Curve.GetEndPoint(1)} {e.CreatedPhaseId} {e.WorksetId.IntegerValue} " +
-        string.Join(",", (e as MEPCurve)?.ConnectorManager.Connectors.SelectMany(c => c.AllRefs).Select(r => r.Owner.Id) ?? [])));
+        Placement(e) + " " + string.Join(",", (e as MEPCurve)?.ConnectorManager.Connectors.Select((c, end) =>
+            $"{end}:" + string.Join("+", c.AllRefs.Select(r => r.Owner.Id))) ?? [])));
+
+    /// <summary>
+    /// Writes one element's id, curve end points, box corners, phase and workset. The box corners
+    /// show a move of an element that has no location curve. Links are left out, so an element that
+    /// is only reconnected keeps its placement.
+    /// </summary>
+    private static string Placement(Element e) =>
+        $"{e.Id} {(e.Location as LocationCurve)?.Curve.GetEndPoint(0)} {(e.Location as LocationCurve)?.Curve.GetEndPoint(1)} " +
+        $"{e.get_BoundingBox(null)?.Min} {e.get_BoundingBox(null)?.Max} {e.CreatedPhaseId} {e.WorksetId.IntegerValue}";
 
     [Fact]
     public void RerouteReplacesThePipeWithFiveClearLegsAndFourElbowsKeepingItsProperties() {
@@ -47,6 +56,9 @@
         // afterwards they can only be compared from these copies.
         var (type, system, phase) = (pipe.GetTypeId(), pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)!.AsElementId(), pipe.CreatedPhaseId);
         Assert.Equal(system, MepElementHelper.GetMepElementInfo(pipe)!.SystemTypeId);
+        // Only the picked pipe is replaced, so its neighbours and the beam must stay where they are.
+        var bystanders = new Element[] { before, after, beam };
+        var places = bystanders.Select(Placement).ToList();
 
         Assert.Equal(Result.Succeeded, RunCommand(doc, pipe).Result);
 
@@ -66,6 +78,7 @@
             Assert.Equal((type, system, 0.5), (leg.GetTypeId(), leg.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)!.AsElementId(), leg.Diameter));
         Assert.Contains(legs, leg => leg.ConnectorManager.Lookup(0)!.IsConnectedTo(before.ConnectorManager.Lookup(1)!));
         Assert.Contains(legs, leg => leg.ConnectorManager.Lookup(1)!.IsConnectedTo(after.ConnectorManager.Lookup(0)!));
+        Assert.Equal(places, bystanders.Select(Placement).ToList());
     }
 
     [Fact]
@@ -81,6 +94,17 @@
         Assert.Equal((Result.Failed, was), (result, Snapshot(doc)));
         Assert.Contains("straight length", message);
 
+        // A long run with an obstacle across either of its ends has no room to ramp on that side.
+        foreach (var end in new[] { 0, 1 }) {
+            (doc, pipe, _, _) = PipeRun();
+            var x = ((LocationCurve)pipe.Location!).Curve.GetEndPoint(end).X;
+            Box(doc, BuiltInCategory.OST_Walls, new XYZ(x - 0.5, -3, -1), new XYZ(x + 0.5, 3, 1));
+            was = Snapshot(doc);
+            (result, message) = RunCommand(doc, pipe);
+            Assert.Equal((Result.Failed, was), (result, Snapshot(doc)));
+            Assert.NotEqual("", message);
+        }
+
         // A plan whose ramps are too short for the elbows fails half-way through the edit.
         SettingsService.Save(new RerouteSettings { AvoidDirection = AvoidDirection.Up, MinimumLengthMode = MinimumLengthMode.Manual, ManualClearanceFeet = 0.1, ManualMinimumLengthFeet = 0.05 });
         (doc, pipe, _, _) = PipeRun();
@@ -92,12 +116,44 @@
     }
 
     [Fact]
+    public void ARunWithNothingInItsWayIsLeftAlone() {
+        // No obstacle in the model at all.
+        UseFreshSettingsFile();
+        var (doc, pipe, _, _) = PipeRun();
+        var was = Snapshot(doc);
+        RunCommand(doc, pipe);
+        Assert.True(pipe.IsValidObject);
+        Assert.Equal(was, Snapshot(doc));
+
+        // A beam level with the run but 30 ft to its side.
+        (doc, pipe, _, _) = PipeRun();
+        Box(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(9, 30, -1), new XYZ(11, 33, 1));
+        was = Snapshot(doc);
+        RunCommand(doc, pipe);
+        Assert.True(pipe.IsValidObject);
+        Assert.Equal(was, Snapshot(doc));
+    }
+
+    [Fact]
+    public void PickingAnObstacleInsteadOfARunChangesNothing() {
+        UseFreshSettingsFile();
+        var (doc, _, _, _) = PipeRun();
+        var wall = Box(doc, BuiltInCategory.OST_Walls, new XYZ(9, -3, -1), new XYZ(11, 3, 1));
+        var was = Snapshot(doc);
+        var (result, _) = RunCommand(doc, wall);
+        Assert.NotEqual(Result.Succeeded, result);
+        Assert.Equal(was, Snapshot(doc));
+    }
+
+    [Fact]
     public void ManualDirectionUsesTheFixedOffsetInFeet() {
         // 609.6 mm / 304.8 = 2 ft and 24 in / 12 = 2 ft, so both cases must plan the same 2 ft
         // offset.
         foreach (var (unit, offset) in new[] { (UnitType.Millimeters, 609.6), (UnitType.Inches, 24.0) }) {
-            var (doc, pipe, _, _) = PipeRun();
+            var (doc, pipe, before, after) = PipeRun();
             var beam = Box(doc, BuiltInCategory.OST_StructuralFraming, new XYZ(9, -3, -1), new XYZ(11, 3, 1));
+            var bystanders = new Element[] { before, after, beam };
+            var places = bystanders.Select(Placement).ToList();
             var settings = new RerouteSettings { Unit = unit, AvoidDirection = AvoidDirection.Manual, ManualOffsetDistance = offset };
             var obstacles = new[] { ObstacleGeometry.FromReference(doc, new Reference(beam)) };
 
@@ -105,6 +161,7 @@
             RerouteService.Reroute(doc, plan, request, new ClashDetectionEngine(doc, settings));
 
             Assert.Equal(2.0, plan.OffsetDistance, 9);
+            Assert.Equal(places, bystanders.Select(Placement).ToList());
             // The original run lies at z = 0, so the single pipe with both ends at z = 2 is the
             // leg lifted by the 2 ft offset.
             Assert.Single(doc.Elements.OfType<Pipe>(), p => ((LocationCurve)p.Location!).Curve is var c && Math.Abs(c.GetEndPoint(0).Z - 2) < 1e-9 && Math.Abs(c.GetEndPoint(1).Z - 2) < 1e-9);
